The self-running reel can only be stopped, never paused. F10 ends the current drive for good, and otherwise the driver keeps answering asks, ending fights, taking cards and finishing scripts on its own clock. Nobody can stop it for a moment to look at a screen, read a card or answer a question by hand, then let it carry on. Pressing F9 should hold the reel and F9 again should resume it. This covers the tour driver and the final pit sequence. Time spent held must not count against any timeout, dwell or reading wait, so resuming picks up where it stopped.

Today ReelDrive is one loop that runs a frame at a time. Each frame it checks F10 and the credits and breaks on either. In a video run it then mends the party, works out whether anything is busy, and either acts or counts idle time. All of its pacing comes from timestamps taken with Time.unscaledTime: t0 for the overall timeout, fightT for the fight dwell, dlgT for card reading, askT for ask reading and finT for the finish grace. None of these clocks can be suspended. The only way to interrupt the driver is F10, which ends the drive outright.

ReelPit works the same way. It waits up to 90 s for the Pit to open, waits 3 s with WaitForSecondsRealtime, walks the hero to the brink, waits 3 s again, turns on pitAutoThrow and waits up to 240 s for the credits. Nothing there can be paused either.

I want a hold toggle on F9, sitting next to F10, which already serves as the reel's key. The state has to be a field rather than a local, because the hold should carry from one drive to the next. The MagicMasters sequence chains several ReelDrive calls and then ReelPit, and a person who holds the reel means the whole reel, not just the chapter that happens to be running. So I add reelHeld and a small ReelHeld() method that reads F9, flips the flag, logs the change with the usual [Reel] prefix and returns the current state. I also record the frame of the last toggle in reelHoldFrame. If two callers ever ask in the same frame, the key is still honoured only once, and the hold cannot flip on and off within a single press. F9 is probably free elsewhere in the game, but that still has to be checked against the other key handling.

Inside ReelDrive the hold check goes directly after the F10 and credits test. That way F10 and the credits still end a held drive, and nothing else happens while it is held: no mending, no busy or idle accounting, no answers. In video runs the hold also suspends the automatic Respawn and healing, so a person who takes over plays the party as it stands. While held, every live clock is pushed forward by the frame's unscaledDeltaTime. That means t0 and each of askT, fightT, dlgT and finT, but only while that timer is running (>= 0). The -1 sentinel must stay -1, or a pending wait would appear from nowhere. The idle counter needs no shifting, because the continue comes before it accumulates. A hold therefore never looks like an idle game and never ends the run early.

I considered the simpler route of recording when the hold began and subtracting the span on resume. Per-frame shifting is less fragile, because it needs no separate resume branch. It also handles the case where the ask text changes during the hold: the existing rule restarts askT whenever ask != askText, and that still applies on the first frame after resume. I also rejected freezing the timeout alone. That would leave a dwell that ran out during the hold to fire the instant the hold ends, which is exactly what the hold is meant to prevent.

Here is an example. A fight with the default dwell of 7 starts, and F9 is pressed 5 s in and released 20 s later. With the present lines there is no hold: the foes drop at 7 s (or up to 12 s if busy), whatever the person is doing. With the new lines fightT moves by 20 s, so the fight ends 27 s of wall time after it began. That is the remaining 2 s of dwell after resuming. The same applies to a card: under selfTestRun it is taken 1.5 s of unheld time after it opened, however long it was held.

The closing log has to stay honest. Since t0 is moved along, Time.unscaledTime - t0 now measures only the driven time, and the TIMEOUT test keeps comparing like with like. For ReelDrive(240f, …) with 60 s held, the drive ends after 300 s of wall time and logs "drive over after 240.0 s (+60.0 s held) (TIMEOUT)". The held part appears only when heldFor is above zero, so a drive without a hold logs exactly the line it logs today. I add a comment there saying that t0 has moved.

In ReelPit the waits need the same treatment. The 90 s guard while waiting for the Pit to open gets a body that yields and then shifts t0 while held. The FinaleRitual coroutine may still open the Pit during a hold, since it is not the driver. The two fixed 3 s pauses become ReelWait(3f). This is a small coroutine that counts down unscaled time only while the reel is not held, so the hero's pause before the walk and before throwing stretches over a hold.

The walk loop gets a first statement that, while held, yields and continues without moving rp or adding to walked. The hero stands where the driver left him, and the 60 s walk budget is not spent while held. The loop condition is rechecked each frame, so if the Pit closes or the phase changes during the hold, the loop still ends as it does now. Anything a person does to pitPos during the hold is probably overwritten on resume, because the walk keeps its own rp. I note this rather than try to reconcile it, since the pit's hand controls live elsewhere.

The throw phase is the one place where the driver hands over a switch rather than a clock. While held, pitAutoThrow is set to false so the automatic aim and throw stop, and it is set back to true on resume. The 240 s guard shifts like the others. If the credits open during a hold, the loop exits with pitAutoThrow still false. That is harmless, because the throw is already over. The credit screenshot waits and the final 180 s credits wait stay as they are, because the credits scroll on their own and the hold has nothing to drive there.

Two comments need mending. The tour driver header now mentions F9, because the existing text says only that a timer or idleness ends the run. The pit comments that speak of the guards now say the hold stops them.

A test should pin down several things. Holding during a fight, an ask and a card each delays the action by exactly the held span. The -1 timers stay -1 through a hold. A held drive never trips the 3 s idle exit. F10 still ends a held drive. The drive-over line is unchanged when nothing was held. A hold spanning two ReelDrive calls keeps the second one held from its first frame.

@@ -13,6 +13,8 @@
         const string RemainsName = "Remains";
         bool creditsOpen;
         int reelAskShot;
+        bool reelHeld;          // F9: the reel stands still until F9 again
+        int reelHoldFrame = -1; // the frame F9 was last taken in
         bool selfTestRun;
         bool videoRun;
 
@@ -65,16 +67,38 @@
                 && vm.GetFlag(36, 153) && !vm.GetFlag(33, 153) && !vm.GetFlag(34, 153);
         }
 
+        // F9 holds the reel or lets it go; the key is taken once a frame at most
+        private bool ReelHeld()
+        {
+            if (Input.GetKeyDown(KeyCode.F9) && Time.frameCount != reelHoldFrame)
+            {
+                reelHoldFrame = Time.frameCount; reelHeld = !reelHeld;
+                Debug.Log("[Reel] " + (reelHeld ? "held: F9 resumes" : "resumed"));
+            }
+            return reelHeld;
+        }
+        // a realtime wait that stands still while the reel is held
+        private System.Collections.IEnumerator ReelWait(float secs)
+        {
+            for (float left = secs; left > 0f; )
+            {
+                yield return null;
+                if (!ReelHeld()) left -= Time.unscaledDeltaTime;
+            }
+        }
+
         // --- TOUR DRIVER -------------------------------
         // Drives the game by itself: answers the script's asks, ends fights
         // after a dwell, takes the open card's first action. A timer ends the
-        // run, and an idle game ends it early.
+        // run, and an idle game ends it early. F9 holds the driver and hands the
+        // game back; F9 again resumes. Held time counts toward neither the timer
+        // nor any wait.
         private System.Collections.IEnumerator ReelDrive(float timeout,
             System.Func<string, bool> yes, System.Func<string, char> menu,
             float fightDwell = 7f, int onlyMap = -1)
         {
             string sameAsk = null; int sameAskN = 0;  // the re-asks
-            float t0 = Time.unscaledTime, idle = 0f, askT = -1f, fightT = -1f, dlgT = -1f, finT = -1f;
+            float t0 = Time.unscaledTime, idle = 0f, askT = -1f, fightT = -1f, dlgT = -1f, finT = -1f, heldFor = 0f;
             if (selfTestRun) fightDwell = 2f;   // the soak fights short
             string askText = null; // the current ask
             while (Time.unscaledTime - t0 < timeout)
@@ -82,6 +106,18 @@
                 yield return null;
                 float now = Time.unscaledTime;
                 if (Input.GetKeyDown(KeyCode.F10) || creditsOpen) break; // F10 or the credits end the drive
+                // held: the driver does nothing and its clocks stand still, so the timeout and
+                // every pending wait pick up where they stopped
+                if (ReelHeld())
+                {
+                    float dt = Time.unscaledDeltaTime;
+                    t0 += dt; heldFor += dt;
+                    if (askT >= 0) askT += dt;
+                    if (fightT >= 0) fightT += dt;
+                    if (dlgT >= 0) dlgT += dt;
+                    if (finT >= 0) finT += dt;
+                    continue;
+                }
                 // in the video the party does not die: a defeat respawns, a fight heals
                 if (videoRun)
                 {
@@ -183,7 +219,9 @@
                     if (now - finT > (selfTestRun ? 1f : 3.5f)) { FinishScript(); finT = -1f; }
                 }
             }
+            // t0 has moved on by the held time, so "after" is the driven time alone
             Debug.Log("[Reel] drive over after " + (Time.unscaledTime - t0).ToString("0.0") + " s"
+                + (heldFor > 0f ? " (+" + heldFor.ToString("0.0") + " s held)" : "")
                 + (Time.unscaledTime - t0 >= timeout ? " (TIMEOUT)" : "") + ", state " + state
                 + " hall " + hallOn + " kind " + hallKind + " pending " + (sh != null ? sh.Pending : -9));
         }
@@ -213,15 +251,17 @@
             ReelGo();
             StartCoroutine(FinaleRitual());
             float t0 = Time.unscaledTime;
-            // wait until the Pit is open and no card is pending
-            while (Time.unscaledTime - t0 < 90f && (!pitOn || beatOpenFlag || cardQueue.Count > 0 || pitPhase != PitPhase.Walk)) yield return null;
+            // wait until the Pit is open and no card is pending (a hold stops the 90 s guard)
+            while (Time.unscaledTime - t0 < 90f && (!pitOn || beatOpenFlag || cardQueue.Count > 0 || pitPhase != PitPhase.Walk))
+            { yield return null; if (ReelHeld()) t0 += Time.unscaledDeltaTime; }
             if (!pitOn) { Debug.Log("[Reel] the Pit did not open"); yield break; }
-            yield return new WaitForSecondsRealtime(3f);
-            // the walk to the brink
+            yield return ReelWait(3f);
+            // the walk to the brink; while held the hero stands
             Vector3 rp = new Vector3(0, 0, -72.2f); pitInLedge = false; pitYaw = 0f; pitPitch = 3f;
             float walked = 0f;
             while (rp.z < -9.3f && walked < 60f && pitOn && pitPhase == PitPhase.Walk)
-            { float s = 42f / 10f * Time.unscaledDeltaTime;
+            { if (ReelHeld()) { yield return null; continue; }
+              float s = 42f / 10f * Time.unscaledDeltaTime;
               walked += Time.unscaledDeltaTime;
               // the walk across the deck (clamped, as the game clamps)
               while (s > 0f && rp.z < -9.3f) { float d = Mathf.Min(0.07f, s); rp = PitClamp(rp, rp + new Vector3(0, 0, d)); s -= d; }
@@ -232,11 +272,18 @@
               yield return null; }
             // the hero stands and looks
             pitYaw = 0f; pitPitch = 12f;
-            yield return new WaitForSecondsRealtime(3f);
-            // the aim / throw loop runs by itself until the credits open
+            yield return ReelWait(3f);
+            // the aim / throw loop runs by itself until the credits open; a hold stops the
+            // throwing and the 240 s guard until F9 resumes
             pitAutoThrow = true;
             t0 = Time.unscaledTime;
-            while (Time.unscaledTime - t0 < 240f && !creditsOpen) yield return null;
+            while (Time.unscaledTime - t0 < 240f && !creditsOpen)
+            {
+                yield return null;
+                bool held = ReelHeld();
+                pitAutoThrow = !held;
+                if (held) t0 += Time.unscaledDeltaTime;
+            }
             Debug.Log("[Reel] pit: credits " + creditsOpen + " thrown " + pitThrown + " phase " + pitPhase);
             if (selfTestRun && creditsOpen)
             {
